The debug position notice gives a developer nothing to look at. The position the server sends is decoded, converted once and then lost, so nobody can see where the server has recently placed the hero. Debug tools should be able to ask for the last few received positions, oldest first, and choose how many are kept. Positions that arrive while there is no current hero should count too. Keeping them must be off by default, so that ordinary play behaves as it does now, and turning it off again should discard whatever was kept.

The notice exists for debugging, yet its handling leaves no trace. Process casts the callback to CCore, returns if the account or the current hero is null, and otherwise ends in calls to CGeometry2D.FloatV3ToPoint2 whose results are not assigned to anything. The last of them, on the hero's Coordinate, is a bare statement. Unless that helper has some side effect, which I doubt from its name, a developer who receives these notices learns nothing from them.

The received value does sit in the public field m_oPositionInfo, but that is no substitute for a record. Clear resets that very object and UnMarshal fills it in place, so it only ever holds the payload of one packet. The program also registers a single instance under 555u in its protocol table, and whether live packets use that instance or copies of it is a detail no debug tool should depend on. What is needed is storage that outlives any one packet.

So I want a short, bounded trail held at class level: a queue of PositionInfo, a limit that tools can set, and a method that hands the contents back oldest first. A queue suits this because entries arrive at one end and expire at the other. Static storage is the natural choice here, since the tool reading the trail has no reason to own a packet instance, and every instance should feed the same record.

I considered raising an event from Process instead. It would be smaller, but each tool would then have to be subscribed before the interesting packet arrives and keep its own history. I also considered storing the two converted points, as Process already computes them. That would tie the feature to the helper's result type and lose whatever else PositionInfo carries. The server's side is the part that disappears; the hero's current position can still be read from the core. The limitation is that the trail does not say where the client's hero stood at each moment.

Each entry has to be a copy. If I put m_oPositionInfo itself in the queue, every entry from a reused packet would be the same object, and the next UnMarshal would rewrite the history. I make the copy by marshalling the payload into a fresh COctetsStream and unmarshalling it into a new PositionInfo. These are the same stream operations the packet uses for its payload, so the copy covers exactly the fields that travel over the wire, and it needs no knowledge of what those fields are.

The recording goes straight after the cast and ahead of the null checks. Those checks protect the dereference of Account and CurHero, which the recording does not touch. A position sent while the client has no hero is arguably the most interesting one to a person debugging, so dropping it would defeat the purpose. The early return itself stays where it is, and so do the conversions after it.

The limit defaults to 0, and with 0 the recording step returns before it allocates a stream or a copy. Ordinary play therefore pays one integer comparison per notice and holds no extra memory. A negative limit is treated as 0, because a negative count has no useful meaning and would otherwise make the trimming loop dequeue from an empty queue and throw. The setter trims at once, so a lower limit takes effect immediately, and setting 0 empties the trail without a separate reset method.

Take a limit of 3 and four notices carrying positions A, B, C and D. Today each is converted and dropped, and after D there is nowhere to ask about A, B or C. With the trail, the fourth one pushes the count to 4, the loop removes A, and the caller gets B, C, D. Lowering the limit to 1 leaves only D, and assigning -5 stores 0 and leaves an empty array. If C arrived while CurHero was null, it still appears between B and D.

Clear deserves a remark of its own. It resets the payload of one packet, and it is probably called as part of handling packets, so it must not wipe the trail. I state that in a comment there, because a reader who sees both a trail and a Clear method could easily assume they are connected. The description at the top of the file also needs to mention the trail, as it currently presents the conversions as all that Process does.

The returned array is a snapshot: later packets change the queue but not an array already handed out. The PositionInfo objects inside it are shared with the trail, so a tool that modifies one would alter the record, which I accept for a debug aid. I add no locking, on the assumption that Process and the debug tools run on the same thread. That is probably so, but it should be checked before anyone reads the trail from elsewhere.

Tests should pin the default first: with the limit untouched, processing a notice leaves an empty trail. Next come the order and the eviction with a limit of 3 and four notices, the immediate trim when the limit drops, and the negative value. One test should reuse a single packet instance for two different payloads and check that the first entry keeps its own values, which guards the copy. Another should process a notice with no current hero and expect one entry and no exception. Since the trail is static, each test has to set the limit back to 0 when it finishes.

@@ -2,7 +2,11 @@
  * Decodes one PositionInfo sent by the server as a debug position notice. Process returns early
  * when the core has no account or the account has no current hero. Otherwise it runs both the
  * received position and the current hero's coordinate through CGeometry2D.FloatV3ToPoint2.
+ * When TrailLimit is above 0, Process first keeps a copy of the received position, hero or not,
+ * so that debug tools can read the recent ones back through GetTrail.
  */
+using System.Collections.Generic;
+
 using OBBENOR;
 
 using GameCore;
@@ -19,6 +23,29 @@
     /// </summary>
     public PositionInfo m_oPositionInfo;
 
+    // Shared by every instance, because one packet holds only the payload it decoded last.
+    private static readonly Queue<PositionInfo> s_oTrail = new Queue<PositionInfo>();
+
+    private static int s_nTrailLimit = 0;
+
+    // Property
+    /// <summary>
+    /// How many received positions to keep. 0, the default, keeps none, and a negative value
+    /// counts as 0. Lowering the limit drops the oldest positions at once.
+    /// </summary>
+    public static int TrailLimit
+    {
+        get
+        {
+            return s_nTrailLimit;
+        }
+        set
+        {
+            s_nTrailLimit = value < 0 ? 0 : value;
+            TrimTrail();
+        }
+    }
+
     // Method
     public PtcG2CNtf_DebugPosition() : base(555)
     {
@@ -28,6 +55,7 @@
 
     public override void Clear()
     {
+        // Resets this packet's payload only. The trail stays; setting TrailLimit to 0 empties it.
         this.m_oPositionInfo.Clear();
         return;
     }
@@ -78,6 +106,10 @@
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CCore core = ((CCore)pNetworkCallBack);
+        // Recorded ahead of the checks below, since the server's position is worth keeping even
+        // while there is no hero to hold it against.
+        this.RecordPosition();
+
         // Both checks are needed. Account is dereferenced to reach CurHero, and CurHero to reach
         // Position, so either one being null would throw NullReferenceException.
         if (core.Account == null || core.Account.CurHero == null)
@@ -89,6 +121,38 @@
         CGeometry2D.FloatV3ToPoint2(core.Account.CurHero.Position.Coordinate);
     }
 
+    /// <summary>
+    /// The kept positions, oldest first. The array is a snapshot that later packets do not change.
+    /// </summary>
+    public static PositionInfo[] GetTrail()
+    {
+        return s_oTrail.ToArray();
+    }
+
+    private static void TrimTrail()
+    {
+        while (s_oTrail.Count > s_nTrailLimit)
+        {
+            s_oTrail.Dequeue();
+        }
+    }
+
+    private void RecordPosition()
+    {
+        if (s_nTrailLimit == 0)
+        {
+            return;
+        }
+
+        // Copied, because Clear and UnMarshal reuse m_oPositionInfo for the next payload.
+        COctetsStream stream = new COctetsStream();
+        PositionInfo copy = new PositionInfo();
+        stream.Marshal(this.m_oPositionInfo);
+        stream.UnMarshal(copy);
+        s_oTrail.Enqueue(copy);
+        TrimTrail();
+    }
+
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream stream = ((COctetsStream)os);
